The fixed layouts in TimeTools ("yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and the rest) are meant to be exact machine formats, but every parse and every write passes a null provider, so the current culture decides the calendar and the time separator. On a machine with a non-Gregorian default calendar, for example Thai, the same text reads back as a different date. The parsers also find each failed layout by throwing and catching an exception. Reading and writing with the fixed layouts should give the same result on every machine, and a failed parse should not throw internally.

Every fixed layout in this class goes through a culture-sensitive path. toDate and toTime call DateTime.ParseExact with a null provider. tryParseDateTime does the same for each entry of timeFormatList, and dateToString and timeToString call ToString(format) with no provider at all. In every case .NET falls back to the current culture. The header comment even states this: "Parsing and formatting use the current culture because the provider is null." The layouts look fixed, but they are only fixed on machines whose culture uses the Gregorian calendar and ':' as the time separator.

Two parts of a custom pattern depend on the culture. "yyyy" counts years in the culture's default calendar. ':' is not a literal; it is replaced by the culture's time separator. Take th-TH, whose default calendar is the Thai Buddhist one. timeToString(new DateTime(2024, 5, 1, 13, 5, 9)) writes "2567-05-01 13:05:09" there. toDate("2024-05-01") reads 2024 as a Buddhist-era year and returns a DateTime in 1481. Text written on one machine and read on another, or produced by anything outside .NET in ISO style, gives different answers depending on where it is read. With the invariant culture the same calls give "2024-05-01 13:05:09" and 2024-05-01 on every machine.

The second weakness is how the parsers find the right layout. toDate tries FORMAT_DATE inside a try, swallows the FormatException in an empty catch (Exception e), and tries FORMAT_DATETIME in a second try whose catch returns MinValue. toTime does the same in the other order. tryParseDateTime loops over timeFormatList and catches on every miss. So any input that is not in the first layout costs at least one thrown exception. A plain full date-time handed to toDate throws once before it succeeds, and an input that matches nothing throws once per layout. The empty catches also leave unused e variables behind. DateTime.TryParseExact gives the same exact-match semantics without throwing.

I want one private routine that owns both decisions. It takes a string and an ordered array of layouts, calls TryParseExact against a single invariant culture field with DateTimeStyles.None, and returns the first match through an out parameter with a bool for success. toDate and toTime then differ only in the array they pass: date-first or date-time-first. tryParseDateTime passes timeFormatList and keeps its throw for the no-match case. The order stays explicit in each array, so the "first layout that matches wins" rule that each doc comment describes still holds.

I considered the TryParseExact overload that takes a string[] of formats directly. It would also work, but a small loop in my own helper keeps the list-order contract visible where it is written, and it gives one place to handle a null string. I also considered leaving the null provider and fixing only the writers. That would make output stable while input still depended on the reader's calendar, which only moves the mismatch somewhere else. Both directions have to use the same culture.

DateTimeStyles.None matches what ParseExact does by default, so whitespace handling and the DateTimeKind of the result do not change. Leading or trailing spaces still fail, and parsed values still come back Unspecified.

Null has to behave exactly as before. toDate and toTime already return MinValue for a null argument before any parsing, and that check stays. If an object's ToString returns null, ParseExact currently throws ArgumentNullException, which the catches turn into MinValue. TryParseExact would return false for null anyway, but I check str != null in the helper so the intent is clear, and it then reports failure with MinValue. For tryParseDateTime(null) the current path swallows one ArgumentNullException per layout and throws "parse[]intoDateTime failed.", because concatenating null gives an empty string. The new path skips the loop and throws the same message. The exception type and text do not change for any input.

The results callers rely on stay the same. toDate still returns the parsed value, or MinValue when neither layout matches. TryParseExact leaves the out value at MinValue on failure, and the helper sets it explicitly anyway, so toDate and toTime can return that value directly. A DateTime argument still passes through untouched. tryParseDateTime still accepts the quoted 'T' layouts; quoting makes T a literal in any culture, including the invariant one.

format(dt, pattern) is a different case. It takes any pattern and is used for display: event display text is built with it and FORMAT_DATETIME_SHORT. A caller might pass "MMMM" and expect a localized month name there, so forcing the invariant culture on it would change on-screen text in a way nobody asked for. I leave it on the current culture and add a comment next to it saying so, and pointing to dateToString and timeToString for text that is meant to be read back. The logger formats DateTime.Now with FORMAT_TIMESTAMP on its own and never calls a method of this class, so it is unaffected.

dateToString and timeToString get the invariant culture as provider, which makes them the exact counterparts of toDate and toTime. A general object-to-string helper elsewhere in the program sends DateTime values through timeToString. Its output stays the same on Gregorian, ':'-separator cultures and becomes stable on the others. That is the one visible difference, and it is the point of the change.

One edge deserves a note. Text already written on a Buddhist-calendar machine reads "2567-…". After the change it parses as the Gregorian year 2567, not as 2024. Before the change, such text only round-tripped on a machine with the same culture. The layout strings, the stored shape of the text, and the results on ordinary Gregorian cultures do not change. Data written elsewhere in the fixed layout, which is the common case, now reads correctly everywhere.

The header comment's last sentence becomes false, so I rewrite it: fixed-layout parsing and the two writers use the invariant culture, and format keeps the caller's culture. The toDate summary gains a note on the culture and on not throwing. The tryParseDateTime summary mentions the culture too. The toTime summary only says it matches toDate except for order, which remains true.

Tests should switch CultureInfo.CurrentCulture to th-TH and check three things. toDate("2024-05-01").Year is 2024. toTime("2024-05-01 13:05:09") gives 13:05:09 on that date. timeToString of that value returns "2024-05-01 13:05:09". Under any culture, tryParseDateTime("2024-05-01T13:05") should give 13:05 on 2024-05-01. An unmatched string like "01/05/2024" should still make toDate and toTime return MinValue and make tryParseDateTime throw with "parse[01/05/2024]intoDateTime failed.". toDate(null) should return MinValue, and a DateTime argument should come back unchanged.

Order also needs a test: toDate("2024-05-01") and toTime("2024-05-01") should both return midnight of that day, each through its own layout order. A full date-time string should parse through either method, and the only difference is which layout is tried first.

@@ -1,8 +1,10 @@
 /*
  * Holds date helpers built on a few fixed format strings. Parsing methods turn objects or strings
  * into DateTime, toDate and toTime return DateTime.MinValue instead of throwing, and the set
- * methods move a date by an offset computed from one of its fields. Parsing and formatting use the
- * current culture because the provider is null.
+ * methods move a date by an offset computed from one of its fields. Parsing with the fixed layouts
+ * and the dateToString/timeToString writers use the invariant culture, so the same text is produced
+ * and accepted on every machine whatever its calendar or time separator; format() keeps the
+ * caller's current culture because it is meant for display.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,16 @@
     public const string FORMAT_DATETIME_SHORT = "yyyy-MM-dd HH:mm";
     public const string FORMAT_TIME = "HH:mm:ss";
     public const string FORMAT_TIMESTAMP = "HH:mm:ss.fff";
+    // Display helper: takes any pattern and keeps the current culture, so patterns with month or
+    // day names come out localized. Use dateToString/timeToString for text that is read back.
     public static string format(DateTime dt, string format) => dt.ToString(format);
+
+    /// <summary>
+    /// Culture behind every fixed layout in this class. The invariant culture always uses the
+    /// Gregorian calendar and ':' as time separator, so "yyyy-MM-dd HH:mm:ss" means the same text
+    /// on every machine.
+    /// </summary>
+    private static readonly CultureInfo fixedCulture = CultureInfo.InvariantCulture;
     /// <summary>
     /// Each tick is 100 nanoseconds, so 10,000,000 ticks make one second.
     /// </summary>
@@ -30,8 +41,8 @@
 
     /// <summary>
     /// Null maps to MinValue and DateTime values pass through unchanged. Other objects are parsed
-    /// from ToString, date-only layout first and then full date-time. MinValue comes back when both
-    /// layouts fail.
+    /// from ToString with the invariant culture, date-only layout first and then full date-time.
+    /// MinValue comes back when both layouts fail; no exception is thrown or caught on the way.
     /// </summary>
     public static DateTime toDate(object text)
     {
@@ -39,19 +50,8 @@
             return DateTime.MinValue;
         if (text is DateTime dateTime)
             return dateTime;
-        string str = text.ToString();
-        try
-        {
-            return DateTime.ParseExact(str, FORMAT_DATE, null);
-        }
-        catch (Exception e) {  }
-        try { 
-            return DateTime.ParseExact(str, FORMAT_DATETIME, null);
-        }
-        catch
-        {
-            return DateTime.MinValue;
-        }
+        parseFirst(text.ToString(), dateFirstList, out DateTime result);
+        return result;
     }
 
     /// <summary>
@@ -63,30 +63,24 @@
             return DateTime.MinValue;
         if (text is DateTime dateTime)
             return dateTime;
-        string str = text.ToString();
-        try
-        {
-            return DateTime.ParseExact(str, FORMAT_DATETIME, null);
-        }
-        catch (Exception e) { }
-        try
-        {
-            return DateTime.ParseExact(str, FORMAT_DATE, null);
-        }
-        catch
-        {
-            return DateTime.MinValue;
-        }
+        parseFirst(text.ToString(), timeFirstList, out DateTime result);
+        return result;
     }
 
+    /// <summary>
+    /// Writes FORMAT_DATE with the invariant culture, the counterpart of toDate.
+    /// </summary>
     public static string dateToString(DateTime date)
     {
-        return date.ToString(FORMAT_DATE);
+        return date.ToString(FORMAT_DATE, fixedCulture);
     }
 
+    /// <summary>
+    /// Writes FORMAT_DATETIME with the invariant culture, the counterpart of toTime.
+    /// </summary>
     public static string timeToString(DateTime date)
     {
-        return date.ToString(FORMAT_DATETIME);
+        return date.ToString(FORMAT_DATETIME, fixedCulture);
     }
 
     public static string getMonthName(int month)
@@ -147,22 +141,38 @@
         FORMAT_DATE
     };
 
+    private static readonly string[] dateFirstList = { FORMAT_DATE, FORMAT_DATETIME };
+
+    private static readonly string[] timeFirstList = { FORMAT_DATETIME, FORMAT_DATE };
+
     /// <summary>
-    /// Tries the layouts in list order and returns the first exact match. 'T' matches a literal T
-    /// between date and time. If no layout matches, it throws with the input in the message.
+    /// Tries each layout in list order against the invariant culture and hands back the first
+    /// exact match. Returns false with MinValue, without throwing, when str is null or no layout
+    /// matches.
+    /// </summary>
+    private static bool parseFirst(string str, string[] formats, out DateTime result)
+    {
+        if (str != null)
+        {
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (DateTime.TryParseExact(str, formats[i], fixedCulture, DateTimeStyles.None, out result))
+                    return true;
+            }
+        }
+        result = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the layouts in list order with the invariant culture and returns the first exact
+    /// match. 'T' matches a literal T between date and time. If no layout matches, it throws with
+    /// the input in the message.
     /// </summary>
     public static DateTime tryParseDateTime(string str)
     {
-        for(int i=0;i<timeFormatList.Length;i++)
-        {
-            try
-            {
-                return DateTime.ParseExact(str, timeFormatList[i], null);
-            }
-            catch(Exception e)
-            {
-            }
-        }
+        if (parseFirst(str, timeFormatList, out DateTime result))
+            return result;
         throw new Exception(
             "parse[" + str + "]intoDateTime failed.");
     }
